Errors raised while reading a dependency block often blame the wrong element. A bad Type on a RuntimeDependency is reported against InstallerDependency, a bad attribute on a PackageRef is reported against ReleaseRef, and a ref with no attributes is reported as having an attribute with the ref's own name. Each message should name the element really at fault, so a manifest author can find the mistake.

The parser accepts Dependency, InstallerDependency and RuntimeDependency as the opening tag, but never remembers which one it met. SetDependencyAttr has "InstallerDependency" written into both of its messages, and the unknown-child error uses "<InstallerDependency/>" in the same way. The ref branch handles both PackageRef and ReleaseRef, yet its attribute error always starts with "ReleaseRef/@". ReleaseSerializer writes InstallerDependency and RuntimeDependency blocks alike, so a wrong name can send someone to the wrong block of a manifest.

The ref branch has a second flaw. It ignores the result of MoveToNextAttribute. On a ref without attributes the reader stays on the element, so LocalName is still the element name, and that gets reported as an unrecognized attribute. For <PackageRef/> the text passed to the format is "ReleaseRef/@PackageRef", which describes nothing in the document. With the result checked, this case still throws XmlException, but through ManifestParser_UnrecognizedValue with "PackageRef/@Id=". I prefer that existing message to a new resource string: it names the attribute that is needed and shows that it has no value.

For the opening tag I keep the name in a local beside isDependencyTag and hand it to SetDependencyAttr. It has to be captured before the attribute loop, because once the reader moves onto an attribute, LocalName returns the attribute's name; for the same reason SetDependencyAttr could not simply ask the reader. The ref name is captured before its move too. I use the name as spelled in the document rather than mapping it to a fixed casing: matching is case-insensitive, and the text the author typed is the easiest to search for. So an oddly cased installerdependency is now echoed as written.

Take <RuntimeDependency Type="sometimes">. Today the inserted text is "InstallerDependency/@Type=sometimes"; afterwards it is "RuntimeDependency/@Type=sometimes". For <PackageRef Name="x"/> it goes from "ReleaseRef/@Name" to "PackageRef/@Name". An unknown child of a plain Dependency is reported against "<Dependency/>". The branches do not require that an opening tag has been seen, so an unknown element can turn up before one; the local therefore starts as "InstallerDependency", and that case keeps its present text. The exception type is XmlException throughout, and the set of accepted inputs does not move: Id must still be the first attribute of a ref, and the Type names are the same. Only code that compares message text would notice, and I think that is unlikely, since the wording comes from Localization.

Tests should pin the element name in the message for a bad Type, an unknown attribute and an unknown child under RuntimeDependency and Dependency, then a wrong first attribute on each kind of ref. One more should cover a ref with no attributes, checking that it throws XmlException and mentions Id. A valid RuntimeDependency with one PackageRef is worth including to show that capturing the names leaves the reader's position alone.

@@ -37,6 +37,8 @@
             // A null reader gives back the empty instance rather than null.
             if (rdr == null) return instance;
             var isDependencyTag = false;
+            // Named in error messages; stays at this default until an opening tag is met.
+            var dependencyTag = "InstallerDependency";
             do {
                 // End tags of ref elements are skipped, so refs with separate end tags are read as
                 // well as self-closing ones. The first other end tag, normally the dependency's
@@ -50,10 +52,13 @@
                     if ((rdr.LocalName.ToLower() == "dependency" || rdr.LocalName.ToLower() == "installerdependency" ||
                         rdr.LocalName.ToLower() == "runtimedependency") && !isDependencyTag) {
                         isDependencyTag = true;
+                        // Taken before the attributes are walked, as LocalName then gives the
+                        // attribute's name.
+                        dependencyTag = rdr.LocalName;
                         var isEmptyElement = rdr.IsEmptyElement;
                         if (rdr.HasAttributes) {
                             while (rdr.MoveToNextAttribute()) {
-                                SetDependencyAttr(rdr.LocalName, rdr.Value, instance);
+                                SetDependencyAttr(rdr.LocalName, rdr.Value, dependencyTag, instance);
                             }
                         }
                         if (isEmptyElement)
@@ -63,24 +68,29 @@
                     if (rdr.LocalName.ToLower() == "packageref" || rdr.LocalName.ToLower() == "releaseref") {
                         // Only the first attribute is checked and it must be Id. new Guid below
                         // throws FormatException on malformed text.
-                        rdr.MoveToNextAttribute();
+                        var refTag = rdr.LocalName;
+                        if (!rdr.MoveToNextAttribute()) {
+                            // Without attributes there is no Id, so it is reported as an empty value.
+                            throw new XmlException(string.Format(Localization.ManifestParser_UnrecognizedValue,
+                                refTag + "/@Id="));
+                        }
                         if (rdr.LocalName.ToLower() != "id") {
                             throw new XmlException(string.Format(Localization.ManifestParser_UnrecognizedAttribute,
-                                "ReleaseRef/@" + rdr.LocalName));
+                                refTag + "/@" + rdr.LocalName));
                         }
                         var guid = new Guid(rdr.Value);
                         instance.AddPackage(guid);
                         continue;
                     }
-                    // The message names InstallerDependency whichever of the three tags opened the
-                    // block.
+                    // The message names the tag that opened the block, or InstallerDependency if
+                    // none has been met yet.
                     throw new XmlException(string.Format(Localization.ManifestParser_UnrecognizedChild, rdr.LocalName,
-                        "<InstallerDependency/>"));
+                        "<" + dependencyTag + "/>"));
                 }
             } while (rdr.Read());
             return instance;
         }
-        static void SetDependencyAttr(string attr, string val, Dependency instance) {
+        static void SetDependencyAttr(string attr, string val, string dependencyTag, Dependency instance) {
             var lower = attr.ToLower();
             // The Type value must be one of five accepted names but is otherwise discarded. Any
             // other attribute throws.
@@ -95,11 +105,11 @@
                         break;
                     default:
                         throw new XmlException(string.Format(Localization.ManifestParser_UnrecognizedValue,
-                            string.Format("{0}/@Type={1}", "InstallerDependency", val)));
+                            string.Format("{0}/@Type={1}", dependencyTag, val)));
                 }
             } else {
                 throw new XmlException(string.Format(Localization.ManifestParser_UnrecognizedAttribute,
-                    string.Format("{0}/{1}", "InstallerDependency", attr)));
+                    string.Format("{0}/{1}", dependencyTag, attr)));
             }
         }
     }
